Every coordinate query on the 3D curve interface (point, tangent, normal, the three derivatives, and the bounding box) hands its results back through by-reference doubles. C# will not compile a call unless each of those variables is assigned first. So callers have to write throwaway assignments such as "double x = 0, y = 0, z = 0;" before every query, and six of them before GetGabarit. The ref forms should stay as they are. Callers should also be able to receive these results as plain output variables declared inline, with the same host call and the same bool result.

The interface is a late-bound IDispatch view. Each member is bound by its DispId, and the runtime marshals the arguments as the signature declares them. GetPoint, GetTangentVector, GetNormal, GetDerivativeT, GetDerivativeTT and GetDerivativeTTT each take a parameter value and three [In, Out] ref doubles. GetGabarit takes six. The doc comments already state the consequence: the caller's current values travel to the host and whatever the host writes is copied back, so C# requires every variable to be definitely assigned before the call. The GetGabarit comment even says "even if only to 0". The interface documents this awkwardness without offering anything to get around it.

The usual caller does not care what goes in. It wants the coordinates out. Today it must write "double x = 0, y = 0, z = 0;" and then "curve.GetPoint(t, ref x, ref y, ref z)". Writing "double x, y, z;" and passing them by ref fails with the unassigned-local error. That is noise at every call site, and for the bounding box it means six dummy initialisations per query.

I cannot fix this by changing the interface itself. Turning the parameters into out would change the declared direction of the dispatch arguments, and out doubles are marshalled as [Out] only. The host would then receive whatever the marshaller supplies instead of the value the caller chose, and the existing ref callers would stop compiling. The implementing class also repeats these exact ref signatures. Adding new DispIds is not an option either, because the host does not have them. The interface has to stay exactly as it is.

The other place to put the convenience is a static class of extension methods in the same namespace, right after the interface. I will call it ksCurve3DExtensions, following the file's lowercase "ks" naming. For each ref-coordinate query it offers a method of the same name that takes out doubles. The method sets them to 0, forwards them by ref to the interface member and returns that member's bool. Inside the method an out parameter that has been assigned may be passed by ref, so the forwarding call binds to the interface member and does not recurse into the extension.

Keeping the same names as the interface members is deliberate, and the overload rules make it safe. When a caller writes "curve.GetPoint(0.5, out double x, out double y, out double z)", instance lookup finds the interface GetPoint. It is not applicable because out does not match a ref parameter. With no applicable instance candidate left, the compiler falls back to extension methods and picks the new one. A call written with ref still finds the interface member first, exactly as today. The same holds when the receiver is the Curve3D coclass interface, which derives from ksCurve3D, and when it is the implementing class, which implements that interface. Separate names like GetPointOut would work too, but the caller would have to remember a second vocabulary for the same host method.

Zero is the value to send in because it is what callers already write, and what the GetGabarit comment suggests. The host therefore sees the same inbound values it gets from a typical caller today, and the dispatch traffic does not change. The host probably ignores these inbound values for pure output queries, but I will not rely on that. Sending zero keeps the behaviour identical either way. A caller who really wants to feed in starting values still has the ref form.

The extensions cover exactly the members that return coordinates through ref doubles: the six point and vector queries, plus GetGabarit with six outs. NearPointProjection also has a ref, but its t is a genuine two-way value, so an out form that forced it to 0 would discard the caller's input. It stays untouched. GetParamMin, GetParamMax, the Is* tests, the lengths and the two dispatch-returning members have no by-ref parameters and need nothing.

Several comments need updating so they point at the new forms. The file header describes what the file declares, so it gets a sentence saying the extension class exists and makes the same dispatch calls. The GetPoint summary says the variables "must be assigned before the call". That stays true for the ref form, so I keep it and add that the out form performs that assignment. The GetGabarit summary gets the same note for its six bounds. GetTangentVector and GetDerivativeT have no summaries now. Each gets a short one that refers back to GetPoint and points at the out forms: the one above GetTangentVector covers tangent and normal, and the one above GetDerivativeT covers the three derivatives. The new class gets its own summary explaining the zero-then-forward behaviour.

As for edge cases, the bool result passes through unchanged. If the host returns false and writes nothing, the outputs come back as 0, which matches what a caller who pre-assigned 0 sees today. I add no null check on the receiver. A null curve throws NullReferenceException from the forwarded call, just as calling the interface member on null does now, and the file's style has no guards. Since the extension simply forwards, a COM exception raised by the host propagates unchanged as well.

Here is an example. A caller with "double x, y, z;" currently cannot write "curve.GetPoint(0.5, ref x, ref y, ref z)" at all, because the compiler rejects the unassigned locals. With the new class, "curve.GetPoint(0.5, out double x, out double y, out double z)" compiles. It sends 0, 0, 0 with paramT 0.5 to DispId 1 and returns the host's bool, with the host's written coordinates in x, y and z. Likewise, "curve.GetGabarit(out var x1, out var y1, out var z1, out var x2, out var y2, out var z2)" replaces six "= 0" initialisations and makes the same DispId 12 call.

A test would need a fake ksCurve3D implementation. Such a fake would record the inbound values and write known outputs. It would check that each out form sends zeros, that the written values and the bool reach the caller unchanged, and that a ref call on the same fake still passes the caller's own inbound values. That last check confirms the overload choice did not capture ref calls.

@@ -3,7 +3,9 @@
  * take a parameter value and return coordinates through three ref doubles. Other members give
  * parameter bounds, lengths and shape tests, and two members return further dispatch objects. The
  * runtime binds each call through IDispatch by its DispId, numbered 1 to 23 here without gaps, so
- * a member's name has no effect on which host method runs.
+ * a member's name has no effect on which host method runs. ksCurve3DExtensions, below the
+ * interface, adds out-parameter forms of the coordinate queries so callers need not assign the
+ * variables first; they make the same dispatch calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,17 +26,26 @@
         /// <summary>
         /// [In, Out] ref sends the caller's current x, y and z to the host and copies back what it
         /// writes, so the three variables must be assigned before the call; the bool result arrives
-        /// separately from them.
+        /// separately from them. The out form in ksCurve3DExtensions assigns them to 0 and makes
+        /// the same call.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         bool GetPoint(double paramT, [In, Out] ref double x, [In, Out] ref double y, [In, Out] ref double z);
 
+        /// <summary>
+        /// GetTangentVector and GetNormal take x, y and z as GetPoint does; each also has an out
+        /// form in ksCurve3DExtensions.
+        /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         bool GetTangentVector(double paramT, [In, Out] ref double x, [In, Out] ref double y, [In, Out] ref double z);
 
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         bool GetNormal(double paramT, [In, Out] ref double x, [In, Out] ref double y, [In, Out] ref double z);
 
+        /// <summary>
+        /// GetDerivativeT, GetDerivativeTT and GetDerivativeTTT take x, y and z as GetPoint does;
+        /// each also has an out form in ksCurve3DExtensions.
+        /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         bool GetDerivativeT(double paramT, [In, Out] ref double x, [In, Out] ref double y, [In, Out] ref double z);
 
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// All six bounds come back in one call as by-reference doubles, and C# requires each of
-        /// them to be assigned first, even if only to 0.
+        /// them to be assigned first, even if only to 0. ksCurve3DExtensions.GetGabarit takes six
+        /// out doubles and does that assignment itself.
         /// </summary>
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         bool GetGabarit([In, Out] ref double x1, [In, Out] ref double y1, [In, Out] ref double z1, [In, Out] ref double x2, [In, Out] ref double y2, [In, Out] ref double z2);
@@ -117,4 +129,56 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object GetNurbs3dParam();
     }
+
+    /// <summary>
+    /// Out-parameter forms of the ksCurve3D queries that return coordinates through ref doubles.
+    /// Each one sets its outputs to 0, passes them by ref to the interface member of the same name
+    /// and returns that member's bool, so the dispatch call is the one a caller makes today after
+    /// assigning 0 itself. Calls written with ref still bind to the interface members.
+    /// </summary>
+    public static class ksCurve3DExtensions
+    {
+        public static bool GetPoint(this ksCurve3D curve, double paramT, out double x, out double y, out double z)
+        {
+            x = 0; y = 0; z = 0;
+            return curve.GetPoint(paramT, ref x, ref y, ref z);
+        }
+
+        public static bool GetTangentVector(this ksCurve3D curve, double paramT, out double x, out double y, out double z)
+        {
+            x = 0; y = 0; z = 0;
+            return curve.GetTangentVector(paramT, ref x, ref y, ref z);
+        }
+
+        public static bool GetNormal(this ksCurve3D curve, double paramT, out double x, out double y, out double z)
+        {
+            x = 0; y = 0; z = 0;
+            return curve.GetNormal(paramT, ref x, ref y, ref z);
+        }
+
+        public static bool GetDerivativeT(this ksCurve3D curve, double paramT, out double x, out double y, out double z)
+        {
+            x = 0; y = 0; z = 0;
+            return curve.GetDerivativeT(paramT, ref x, ref y, ref z);
+        }
+
+        public static bool GetDerivativeTT(this ksCurve3D curve, double paramT, out double x, out double y, out double z)
+        {
+            x = 0; y = 0; z = 0;
+            return curve.GetDerivativeTT(paramT, ref x, ref y, ref z);
+        }
+
+        public static bool GetDerivativeTTT(this ksCurve3D curve, double paramT, out double x, out double y, out double z)
+        {
+            x = 0; y = 0; z = 0;
+            return curve.GetDerivativeTTT(paramT, ref x, ref y, ref z);
+        }
+
+        public static bool GetGabarit(this ksCurve3D curve, out double x1, out double y1, out double z1, out double x2, out double y2, out double z2)
+        {
+            x1 = 0; y1 = 0; z1 = 0;
+            x2 = 0; y2 = 0; z2 = 0;
+            return curve.GetGabarit(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2);
+        }
+    }
 }
